The achievements page fills in each achievement's progress text and bar only once, when the page is first built. If the player advances a counter and later comes back to the page, it still shows the old numbers, such as "0/10" with an empty bar, until the scene is reloaded. The page should show current progress every time it is opened. A screen that does not want the extra work should be able to switch this off in the inspector. Achievements whose bar is hidden should keep behaving as they do today.

Start builds every line of the list a single time. For each achievement it reads the counter, or -1 when stat_name is empty, and hands that value to setProgress along with the text and the two nine-patch panels. The only thing that runs on later activations is OnEnable, and all it does is call statScroll.ScrollListTo(0.0f). The controls that show progress are local variables inside the loop, so once Start returns nothing can reach them again. That is why the numbers go stale. The page is built for the life of the component, but the statistics keep changing while it is hidden.

The obvious alternative is to tear the list down and rebuild it in OnEnable. That would also repeat the icon loading, the HintParser setup and the Rotate(90, 0, 0) on statScroll, and that rotation must not be applied twice. Instead I keep a small record per achievement holding the achievement, the SpriteText, both panels and the fill panel's original defaultWidth. On each later activation I run setProgress again over those records. I also move the "stat_name empty gives -1" rule into a helper, so the build and the refresh read the counter the same way.

setProgress has side effects that a second call has to undo first. In its else branch it overwrites fillProgBar.defaultWidth with the computed width, and it also uses that same defaultWidth as the threshold below which the fill is hidden. After the first call the threshold would be the old width rather than the panel's real minimum. So the record stores the fill's defaultWidth as taken before the first setProgress call, and the refresh restores it before calling again. setProgress also deactivates the fill when the width is too small. Without reactivation a bar that started empty would never appear, so the refresh sets the fill active before calling setProgress.

Achievements whose bars setProgress hides completely, because the requirement is 1 or showProgress is false, never change visually. I only record entries where neccessary != 1 and achieve.showProgress hold. That way the refresh never switches their fill on for a moment only to hide it again. This repeats setProgress's condition, and I note that in a comment so the two stay in step.

The timing works out. On the very first activation OnEnable runs before Start, so the record list is still empty and the refresh does nothing. Start then builds everything as it does now. From the second activation on, the records exist and are refreshed. The option is a public bool, refreshProgressOnEnable, defaulting to true. The component is added with AddComponent and configured field by field, so nothing there needs to change. Leaving it on by default is the behaviour the task asks for. The scroll-to-top call stays first in OnEnable, and both the header comment and the summary on Start have to be corrected, since they say later activations only rescroll.

Take an achievement with stat_count 10 on a back bar 200 wide, whose fill has a default width of 20, with the counter at 0 when the page is built. Today that gives percents 0 * 200 / 10 = 0, which is below 20, so the fill is hidden and the text reads "0/10". If the counter later reaches 3 and the page is reopened, it still reads "0/10" with no fill. With the refresh, the fill's width goes back to 20 and the fill is activated. setProgress then computes 3 * 200 / 10 = 60, shows "3/10" and sets the fill to 60. If the counter then reaches 15, the value is capped at 10, giving "10/10" and a width of 200. Because the threshold was restored to 20 rather than left at 60, a counter that somehow went back down to 0 would hide the fill again, exactly as on the first build.

An achievement with an empty stat_name still gets -1 from the helper. When its bar is shown, that gives a negative width, which is below the minimum and hidden, and the text reads "-1/N" as it does today. The refresh reproduces that state faithfully.

A test should build the page, change a counter through StatisticsController, then disable and re-enable the window and check that the progress text and the fill's activity and width follow the new value. A second case should turn refreshProgressOnEnable off and check that the text keeps its first value. A third should confirm that an achievement with stat_count 1 keeps both bars inactive after a re-enable.

@@ -4,8 +4,9 @@
  * achieveLineGO: its title, its localized description, an icon from Achievements, and a progress
  * bar driven by a statistics counter. Lines are queued while they are built and added to
  * statScroll only after the loop, then the list is rotated into place. OnEnable scrolls back to
- * the top on every activation, and setProgress decides whether the bar and its "current/required"
- * text are shown at all.
+ * the top on every activation and, unless refreshProgressOnEnable is off, redraws the visible
+ * progress bars from the current counters. setProgress decides whether the bar and its
+ * "current/required" text are shown at all.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +19,24 @@
     public GameObject achieveLineGO;
     public Material desaturationMaterial;
     /// <summary>
+    /// When true, every activation after the first redraws the progress text and bars, so counters
+    /// that changed while the page was hidden are shown.
+    /// </summary>
+    public bool refreshProgressOnEnable = true;
+
+    // Keeps what is needed to redraw one achievement's progress bar after the page is built.
+    class AchieveProgress
+    {
+        public Achievements.Achievement achieve;
+        public SpriteText progressText;
+        public GUI_NinePath_Panel backProgBar;
+        public GUI_NinePath_Panel fillProgBar;
+        public float fillMinWidth;
+    }
+    List<AchieveProgress> achieveProgresses = new List<AchieveProgress>();
+    /// <summary>
     /// Runs once, so the list is filled a single time for the life of the component; later
-    /// activations only rescroll it in OnEnable.
+    /// activations rescroll it in OnEnable and may refresh its progress bars.
     /// </summary>
     void Start()
     {
@@ -76,9 +93,7 @@
             columnGlobal.GetComponent<HintParser>().width = elementColumnWidth;
             title.Text = achieve.getName();
             columnGlobal.GetComponent<HintParser>().setString(new string[] { TheGame.localization.getLocalizedString(string.Format("[{0}/AchieveDescription]", achieve.ident)) });
-            // An achievement with no statistic name gets -1 as its current value rather than a
-            // counter lookup.
-            int current = achieve.stat_name == string.Empty? -1: StatisticsController.instance.getCounterValue(achieve.stat_name);
+            int current = getCurrentValue(achieve);
             int neccessary = achieve.stat_count;
             // load icon
             GameObject icon =  Achievements.instance.setAchievementIcon(achieve.ident, Utils.getFirstGameObjectInChilds(columnGlobal, "Icon"),null,desaturationMaterial);
@@ -93,6 +108,18 @@
             });
             // Pushes the icon's first child one unit toward the camera along z.
             icon.transform.GetChild(0).localPosition = new Vector3(0, 0, -1);
+            // Only bars that setProgress shows can change later; the condition mirrors its check.
+            if (neccessary != 1 && achieve.showProgress)
+            {
+                AchieveProgress progress = new AchieveProgress();
+                progress.achieve = achieve;
+                progress.progressText = spriteProgressText;
+                progress.backProgBar = backProgBar;
+                progress.fillProgBar = fillProgBar;
+                // taken before setProgress overwrites the fill's default width
+                progress.fillMinWidth = fillProgBar.defaultWidth;
+                achieveProgresses.Add(progress);
+            }
             setProgress(spriteProgressText, backProgBar, fillProgBar, current, neccessary, achieve.showProgress);
         }
 
@@ -107,6 +134,28 @@
     void OnEnable()
     {
         statScroll.ScrollListTo(0.0f);
+        if (refreshProgressOnEnable)
+        {
+            refreshProgress();
+        }
+    }
+
+    // An achievement with no statistic name gets -1 as its current value rather than a
+    // counter lookup.
+    int getCurrentValue(Achievements.Achievement achieve)
+    {
+        return achieve.stat_name == string.Empty ? -1 : StatisticsController.instance.getCounterValue(achieve.stat_name);
+    }
+
+    // Empty on the first activation, which comes before Start builds the list.
+    void refreshProgress()
+    {
+        foreach (AchieveProgress progress in achieveProgresses)
+        {
+            progress.fillProgBar.defaultWidth = progress.fillMinWidth;
+            progress.fillProgBar.gameObject.SetActive(true);
+            setProgress(progress.progressText, progress.backProgBar, progress.fillProgBar, getCurrentValue(progress.achieve), progress.achieve.stat_count, progress.achieve.showProgress);
+        }
     }
 
     /// <summary>
